An operation wrapped with telemetry can say very little about itself. The user data is fixed when the wrapper is built, so every code flow and event carries the same text, and a completed operation reports only "success" or its bare error code. Callers should be able to attach user data to a single operation, and to add a short detail drawn from its result, for unsuccessful results as well as successful ones. The existing text should come first, with the caller's detail after it. A faulty description must never disturb the operation. Existing calls must report exactly what they do today.

The wrapper takes one string of user data in its constructor, and BeginTelemetry passes that same field to both BeginCodeFlow and BeginRecordedEvent. The only thing that varies between two operations on one wrapper is the method id. If the same method runs for two different slots or two different sizes of request, the two code flows begin with identical names and identical user data, and nothing in the telemetry separates them.

The end of the flow has the same limit. When the task completes with a result, the success branch always sends the literal "success", and the other branch sends result.ErrorInfo.Error.ToString(). The result object is right there, with whatever the operation learned, but the caller has no way to have any of it recorded. I see these as two halves of one need: detail that belongs to a single operation.

A caller can work around the first half today by building a separate wrapper for each operation, with its own telemetryUserData. That means repeating the shared text by hand each time, and it does nothing for the second half, because the closing text is not under the caller's control at all. So I want the detail to be given at the point of wrapping, where the method id and the task are already given.

Putting the detail into the method id is the other thing the code invites, and I reject it. The method id is used as the name of both the code flow and the recorded event, so mixing variable data into it would probably scatter one operation over many names in any report grouped by name. User data is already a separate argument on both begin calls, and it is the natural home for this.

I leave AnalyticsTelemetryBase alone. DefaultAnalyticsTelemetryBase derives from it, and a new abstract member would force work on every sink. Nothing there needs to change anyway, since the begin calls already take user data and the end calls already take an information string. The whole feature is a matter of which strings the wrapper hands over, so it can live entirely in AnalyticsTelemetryWrapper.

For the public surface I add overloads of WrapWithTelemetry and keep both present signatures as they are. One new form takes operationUserData between the method id and the task, and a longer generic form also takes describeResult, a function from the result to a string. The present generic overload passes null for both. I prefer overloads to optional parameters because the existing signatures stay in place for code that is already compiled against them.

The plain Task overload gets user data but no describer. That path maps the task to Result.Success() before wrapping, so a describer would only ever be given that bare result and could learn nothing from it. The mapping itself stays where it is and still happens for every plain task; only the extra string travels along with it to the generic overload. A null in that position, which is what the present two-argument form passes, leaves the wrapper's own data unchanged.

The joining rule has to be the same at both ends, so one helper, AppendDetail, does it. If the detail is null or empty, the existing text is returned untouched, including when that text is itself null. If the existing text is null or empty, the detail stands alone. Otherwise the two are joined with "; ". Keeping the existing text first means that "success" or the error code still opens the string, and anyone reading the records can still recognise the outcome at a glance.

Take a wrapper built with "build=12" and an operation called "LoadOffer". Today both begin calls receive "LoadOffer" and "build=12", and a successful result ends the flow with "success". With operationUserData of "slot=main" and a describer that returns "items=3", the begin calls receive "build=12; slot=main" and the flow ends with "success; items=3". Through the old two-argument overload the values remain "build=12" and "success".

Take next an unsuccessful result whose error turns into the text "Timeout". Today the flow ends in failure with "Timeout", and how far the operation got is lost. With a describer that returns "attempt=2" it ends in failure with "Timeout; attempt=2". The describer affects only the text; IsSuccessful alone still decides between EndCodeFlowWithSuccess and EndCodeFlowWithFailure. I do not want a description function to be able to turn a failure into a success.

The describer is caller code that runs inside the task callback, and that is the risky part. If it throws, the exception would leave FinishTelemetry before the flow is ended, and it would probably surface through the returned task as though the operation itself had failed. So DescribeOutcome catches any exception from it and falls back to the plain outcome. Losing an optional detail is a small price next to breaking the operation that is being measured.

The describer runs only where a result exists, that is, in the branch that has just read task.Result, and only while the sink is active at the end. It therefore never has to cope with a task that has no result to offer. It does run before the end call on the code flow, and the event is ended after the flow, so a slow describer lengthens both measurements a little. The parameter comment asks for it to be quick, which I think is enough.

Overload resolution needs a moment's care. A three-argument call with a Task of a Result type fits both the generic and the plain form, and the generic one wins because its task parameter matches exactly, just as with the two-argument pair. A plain Task cannot satisfy the generic form, so it goes to the plain one. In the four-argument form T is fixed by the task, so passing null or an untyped lambda for describeResult compiles.

A test with a recording sink should pin down the begin strings with wrapper data only, operation data only, both and neither, and check that the code flow and the event receive the same text. It should then check the end strings for a successful and an unsuccessful result, with describers that return a detail, return null and throw. In the throwing case the returned task must still deliver its result. Finally, the two old overloads should be shown to produce the bare "success" and the wrapper's own user data.

@@ -144,9 +144,12 @@
 		private readonly AnalyticsTelemetryBase analyticsTelemetry;
 		private readonly string userData;
 
+		// Stands between the wrapper's own text and the detail given for a single operation.
+		private const string DetailSeparator = "; ";
+
 		/// <summary>
 		/// The fields are set only when the NotNull check passes; the user data is attached to
-		/// every code flow and event begun later.
+		/// every code flow and event begun later, ahead of any user data given for one operation.
 		/// </summary>
 		public AnalyticsTelemetryWrapper(AnalyticsTelemetryBase analyticsTelemetry, string telemetryUserData)
 		{
@@ -163,18 +166,65 @@
 			public RecordedEventId RecordedEventId;
 		}
 
-		private TelemetryData BeginTelemetry(string methodId) {
+		/// <summary>
+		/// Puts the detail after the text. When either one is null or empty, the other is
+		/// returned unchanged.
+		/// </summary>
+		private static string AppendDetail(string text, string detail)
+		{
+			if (string.IsNullOrEmpty(detail))
+			{
+				return text;
+			}
+
+			if (string.IsNullOrEmpty(text))
+			{
+				return detail;
+			}
+
+			return text + DetailSeparator + detail;
+		}
+
+		/// <summary>
+		/// Adds the caller's description of the result to the outcome text. Without a describer
+		/// the outcome is returned as it is.
+		/// </summary>
+		private static string DescribeOutcome<T>(string outcome, T result, Func<T, string> describeResult) where T : Result
+		{
+			if (describeResult == null)
+			{
+				return outcome;
+			}
+
+			string detail;
+			try
+			{
+				detail = describeResult(result);
+			}
+			catch (Exception)
+			{
+				// The describer is caller code. Its failure must neither leave the code flow
+				// open nor reach the wrapped operation, so only the detail is dropped.
+				detail = null;
+			}
+
+			return AppendDetail(outcome, detail);
+		}
+
+		private TelemetryData BeginTelemetry(string methodId, string operationUserData) {
 			var telemetryData = new TelemetryData();
-			this.analyticsTelemetry.BeginCodeFlow(methodId, this.userData, out telemetryData.CodeFlowId);
-			this.analyticsTelemetry.BeginRecordedEvent(methodId, this.userData, out telemetryData.RecordedEventId);
+			string combinedUserData = AppendDetail(this.userData, operationUserData);
+			this.analyticsTelemetry.BeginCodeFlow(methodId, combinedUserData, out telemetryData.CodeFlowId);
+			this.analyticsTelemetry.BeginRecordedEvent(methodId, combinedUserData, out telemetryData.RecordedEventId);
 			return telemetryData;
 		}
 
 		/// <summary>
 		/// In every branch the code flow is ended first and the recorded event second; if IsActive
-		/// has become false by now, neither is ended.
-		/// </summary>
-		private void FinishTelemetry<T>(Task<T> task, TelemetryData telemetryData) where T : Result
+		/// has become false by now, neither is ended. The describer, which may be null, is called
+		/// only for a task that completed with a result.
+		/// </summary>
+		private void FinishTelemetry<T>(Task<T> task, TelemetryData telemetryData, Func<T, string> describeResult) where T : Result
 		{
 			if (analyticsTelemetry.IsActive)
 			{
@@ -195,13 +245,15 @@
 						T result = task.Result;
 						if (result.IsSuccessful)
 						{
-							analyticsTelemetry.EndCodeFlowWithSuccess(telemetryData.CodeFlowId, "success");
+							string successInfo = DescribeOutcome("success", result, describeResult);
+							analyticsTelemetry.EndCodeFlowWithSuccess(telemetryData.CodeFlowId, successInfo);
 						}
 						else
 						{
 							// A completed but unsuccessful Result records its error code as text
-							// for the failure reason.
-							analyticsTelemetry.EndCodeFlowWithFailure(telemetryData.CodeFlowId, result.ErrorInfo.Error.ToString());
+							// for the failure reason, followed by the caller's detail if any.
+							string errorInfo = DescribeOutcome(result.ErrorInfo.Error.ToString(), result, describeResult);
+							analyticsTelemetry.EndCodeFlowWithFailure(telemetryData.CodeFlowId, errorInfo);
 						}
 					}
 				}
@@ -214,21 +266,46 @@
 			}
 		}
 
-		private Task<T> EndTelemetryWithCallback<T>(TelemetryData telemetryData, Task<T> task) where T : Result
+		private Task<T> EndTelemetryWithCallback<T>(TelemetryData telemetryData, Task<T> task, Func<T, string> describeResult) where T : Result
 		{
 			// The lambda finishes telemetry and then returns the same finished task.
 			return task.Callback((task2) => {
-				this.FinishTelemetry(task2, telemetryData);
+				this.FinishTelemetry(task2, telemetryData, describeResult);
 				return task2;
 			});
 		}
 
 		public Task<T> WrapWithTelemetry<T>(string methodId, Task<T> task) where T : Result
 		{
+			return this.WrapWithTelemetry(methodId, null, task, null);
+		}
+
+		/// <summary>
+		/// Wraps the task and attaches user data that belongs to this operation alone. It follows
+		/// the user data given to the constructor.
+		/// </summary>
+		public Task<T> WrapWithTelemetry<T>(string methodId, string operationUserData, Task<T> task) where T : Result
+		{
+			return this.WrapWithTelemetry(methodId, operationUserData, task, null);
+		}
+
+		/// <summary>
+		/// As above, and also adds a detail drawn from the result when the code flow ends.
+		/// </summary>
+		/// <param name="methodId">Name of both the code flow and the recorded event.</param>
+		/// <param name="operationUserData">User data for this operation; may be null.</param>
+		/// <param name="task">The operation to track.</param>
+		/// <param name="describeResult">
+		/// Returns a short text that is recorded after "success" or after the error code; may be
+		/// null. It runs before the code flow and the event are ended, so it should be quick. An
+		/// exception from it only loses the detail.
+		/// </param>
+		public Task<T> WrapWithTelemetry<T>(string methodId, string operationUserData, Task<T> task, Func<T, string> describeResult) where T : Result
+		{
 			if (analyticsTelemetry.IsActive)
 			{
-                TelemetryData telemetryData = BeginTelemetry(methodId);
-				return this.EndTelemetryWithCallback(telemetryData, task);
+				TelemetryData telemetryData = BeginTelemetry(methodId, operationUserData);
+				return this.EndTelemetryWithCallback(telemetryData, task, describeResult);
 			}
 
 			else
@@ -236,13 +313,23 @@
 				return task;
 			}
 		}
+
 		public Task WrapWithTelemetry(string methodId, Task task)
+		{
+			return this.WrapWithTelemetry(methodId, null, task);
+		}
+
+		/// <summary>
+		/// Plain tasks take user data of their own but no describer, as they have no result to
+		/// describe.
+		/// </summary>
+		public Task WrapWithTelemetry(string methodId, string operationUserData, Task task)
 		{
 			
 			// The plain task is first mapped through CallbackOrForwardErrors to a Task<Result>
 			// yielding Result.Success(), so the generic overload can classify it; the wrapped task
 			// is returned, not the original.
-			return this.WrapWithTelemetry(methodId, task.CallbackOrForwardErrors((task2) => Result.Success()));
+			return this.WrapWithTelemetry(methodId, operationUserData, task.CallbackOrForwardErrors((task2) => Result.Success()));
 		}
 	}
 }
